The uninstaller and launcher tests cover only the main paths, and they leave gaps. A rejected folder is checked for its own files but not for the real installation or the registry, and a folder that does not exist is never tried. The synchronous second step is tested only with no player data. TerraMon.exe is tested only when an update is waiting. The list of installed parts and the registry setup sit inline in single tests. I want these cases covered, with the shared setup and checks reused, so that a regression in any branch shows up.

The test class runs the compiled executables under mono against a fresh installation made by the installer stub. Each test gets its own temporary home, so anything one test creates, such as registry folders under `.mono/registry`, a capture or a `.new` jar, cannot leak into another. That isolation makes it cheap to add more cases. Each case costs one stub installation and one or two mono runs.

The uninstall test with player data checks a list of installed parts inline: "runtime", "launcher", "app", "recursos", "TerraMon.exe", "Desinstalar.exe" and "LEEME.txt". That list is the definition of what the installer owns and what the uninstaller must remove. Right now it exists in exactly one test. The registry setup is in the same position. The Mono layout of the two CurrentUser keys, the uninstall entry and the javasoft prefs, is spelled out inside `SinDatosDelJugadorBorraLaCarpetaYElRegistro`, and no other test can create those keys.

That matters because of what the rejection test does not check. `RechazaUnaCarpetaQueNoEsUnaInstalacion` points `/dir` at a decoy folder that has an "app" folder and a "LEEME.txt". It asserts exit code 1, that the decoy survives, and that the desktop shortcut survives. If the uninstaller wrongly dropped the registry entries, or touched the real installation in `dir` before it noticed that the target was wrong, the test would still pass. A rejection should leave everything alone, so the test should create the registry keys first and then assert that they still exist. It should also assert that every installed part is still in `dir`.

A second gap is a `/dir` that does not exist at all. The decoy case checks the "looks partly like an installation" branch. A missing folder is the other obvious wrong input, and a careless check such as `Directory.Exists` on a subfolder, or an attempt to create the folder, could behave differently there. I expect the uninstaller to reject it in the same way, with exit code 1, no folder created and the real installation untouched. This is an inference from how the decoy case behaves. The new test will confirm it when it runs.

A third gap is in the direct second step. `SinDatosDelJugadorBorraLaCarpetaYElRegistro` runs `/dir dir /silencioso` and relies on the comment that running the second step directly is synchronous. With no player data left, it expects the whole folder to disappear. The matching case with a capture is only tested through the asynchronous path in `DesinstalaLaInstalacionYDejaLosDatosDelJugador`, which polls for up to 150 times 200 ms until the shortcut goes. So the "keep the folder because there is player data" branch is only reached through a timing loop. The same branch run synchronously should give exit code 0, no installed parts, no shortcut, and a folder that still holds the capture. This is a deterministic check of the same logic, and if it fails the cause is not timing.

On the launcher side, `AplicaLaActualizacionYArrancaElLauncherDeJava` only covers the case where `TerraMonLauncher.jar.new` exists. Two things are unchecked. One is that a second start, with the `.new` already consumed, does not change the jar again. The other is that a start with no pending update leaves the installed jar exactly as it was and still launches java with the same `-jar` path and "carpeta" line. A bug that copied or deleted the jar on every start would slip through today.

I want to reuse code instead of copying the lists. The parts list moves to a static `Partes` array. One helper, `ComprobarPartes(bool presentes)`, asserts for each part that `Path.Exists` equals the expected value and passes the part name as the message, as the old inline loop did. The rejection tests call it with `true` and the two uninstall tests that keep the folder call it with `false`. I thought about two separate helpers, one for "all present" and one for "all gone", but a single flag keeps the list walk in one place and the call sites still read clearly. The registry setup moves into `CrearClavesDelRegistro()`, which creates both key folders and returns their paths so that callers can assert on them. The comment about Mono storing CurrentUser keys as lowercase folders moves with that code, because that is where it explains something.

I also considered turning the two rejection cases into a theory with the folder name as data. The decoy case needs setup that the missing folder case must not have, though, so a theory would need branching inside it. Two facts are clearer.

Take the decoy case as an example. Today the run `Desinstalar.exe /dir <casa>/otra /silencioso` is checked for exit code 1, the decoy "app" and "LEEME.txt", and the shortcut. With the new checks the same run is also checked for the two registry folders under `<casa>/.mono/registry/CurrentUser/software` and for all seven entries of `Partes` under `<casa>/TerraMon Online`. For the missing folder case, `/dir <casa>/no-existe` should give 1, and afterwards `<casa>/no-existe` should still not exist and the seven parts and the shortcut should still be there.

For the launcher with no update, I read the jar text before the run and compare it afterwards, because the installer stub probably writes some content there that this class does not know. The launcher folder is one of the installed parts, so the jar most likely exists after installation. The expected output lines are taken verbatim from the update test: "-jar " plus `Path.Combine(dir, "launcher\\TerraMonLauncher.jar")`, and "carpeta " plus `dir` plus a newline. Probably the java stub prints them the same way whether or not an update was applied. For the second start after an update, the jar should still read "launcher nuevo" and the exit code should again be 0.

Some things stay as they are. The existing assertions keep their meaning. The inline loop in the asynchronous test turns into `ComprobarPartes(false)`, which asserts `Path.Exists` is false for the same seven names with the same messages. `SinDatosDelJugadorBorraLaCarpetaYElRegistro` gets its keys from the helper, and the paths are identical to the ones it built itself. The existing assertions on exit codes, the shortcut and the capture are untouched. Nothing in the programs changes.

One edge case to watch is the new synchronous test with player data. It must create the capture before it runs the uninstaller. It must also not assume anything about the registry keys in that case: the third test's name ties registry removal to the "no player data" outcome, and the behaviour with data present is not pinned down anywhere else. So the new case checks only the folder, the parts, the capture and the shortcut.

@@ -17,6 +17,11 @@
     private readonly string casa = Directory.CreateTempSubdirectory("terramon-").FullName;
     private readonly string dir;
     private readonly string atajo;
+    /// <summary>
+    /// What the installer puts in the folder; uninstalling removes all of it.
+    /// </summary>
+    private static readonly string[] Partes = { "runtime", "launcher", "app", "recursos",
+                                                "TerraMon.exe", "Desinstalar.exe", "LEEME.txt" };
 
     public Pruebas()
     {
@@ -44,6 +49,28 @@
     private (int, string) Mono(string exe, params string[] args) =>
         Ejecutar("mono", [Path.Combine(dir, exe), .. args]);
 
+    // Mono guarda cada clave de CurrentUser como carpeta, en minúsculas.
+    private string[] CrearClavesDelRegistro()
+    {
+        string registro = Path.Combine(casa, ".mono", "registry", "CurrentUser", "software");
+        string[] claves = { Path.Combine(registro, "microsoft", "windows", "currentversion",
+                                         "uninstall", "terramononline"),
+                            Path.Combine(registro, "javasoft", "prefs", "terramon-online") };
+        foreach (string clave in claves)
+        {
+            Directory.CreateDirectory(clave);
+        }
+        return claves;
+    }
+
+    private void ComprobarPartes(bool presentes)
+    {
+        foreach (string parte in Partes)
+        {
+            Assert.True(Path.Exists(Path.Combine(dir, parte)) == presentes, parte);
+        }
+    }
+
     [Fact]
     public void DesinstalaLaInstalacionYDejaLosDatosDelJugador()
     {
@@ -58,11 +85,7 @@
         {
             Thread.Sleep(200);
         }
-        foreach (string parte in new[] { "runtime", "launcher", "app", "recursos",
-                                         "TerraMon.exe", "Desinstalar.exe", "LEEME.txt" })
-        {
-            Assert.False(Path.Exists(Path.Combine(dir, parte)), parte);
-        }
+        ComprobarPartes(false);
         Assert.False(File.Exists(atajo));
         // The player's capture survives, so the installation folder stays as well.
         Assert.True(File.Exists(captura));
@@ -74,26 +97,36 @@
         string otra = Path.Combine(casa, "otra");
         Directory.CreateDirectory(Path.Combine(otra, "app"));
         File.WriteAllText(Path.Combine(otra, "LEEME.txt"), "");
+        string[] claves = CrearClavesDelRegistro();
 
         // "/silencioso" goes after the path: it is recognised in any position.
         Assert.Equal(1, Mono("Desinstalar.exe", "/dir", otra, "/silencioso").Item1);
         Assert.True(Directory.Exists(Path.Combine(otra, "app")));
         Assert.True(File.Exists(Path.Combine(otra, "LEEME.txt")));
         Assert.True(File.Exists(atajo));
+        // A rejected folder leaves the real installation and its registry entries alone.
+        ComprobarPartes(true);
+        foreach (string clave in claves)
+        {
+            Assert.True(Directory.Exists(clave), clave);
+        }
+    }
+
+    [Fact]
+    public void RechazaUnaCarpetaQueNoExiste()
+    {
+        string otra = Path.Combine(casa, "no-existe");
+
+        Assert.Equal(1, Mono("Desinstalar.exe", "/dir", otra, "/silencioso").Item1);
+        Assert.False(Directory.Exists(otra));
+        ComprobarPartes(true);
+        Assert.True(File.Exists(atajo));
     }
 
     [Fact]
     public void SinDatosDelJugadorBorraLaCarpetaYElRegistro()
     {
-        // Mono guarda cada clave de CurrentUser como carpeta, en minúsculas.
-        string registro = Path.Combine(casa, ".mono", "registry", "CurrentUser", "software");
-        string[] claves = { Path.Combine(registro, "microsoft", "windows", "currentversion",
-                                         "uninstall", "terramononline"),
-                            Path.Combine(registro, "javasoft", "prefs", "terramon-online") };
-        foreach (string clave in claves)
-        {
-            Directory.CreateDirectory(clave);
-        }
+        string[] claves = CrearClavesDelRegistro();
 
         // Running the second step directly is synchronous. With no player data left, the folder
         // itself is removed.
@@ -104,6 +137,21 @@
         {
             Assert.False(Directory.Exists(clave), clave);
         }
+    }
+
+    [Fact]
+    public void ConDatosDelJugadorElSegundoPasoConservaLaCarpeta()
+    {
+        string captura = Path.Combine(dir, "Capturas", "uno.png");
+        Directory.CreateDirectory(Path.GetDirectoryName(captura)!);
+        File.WriteAllText(captura, "captura");
+
+        // The same step as the temp copy runs, but synchronous: no waiting needed.
+        Assert.Equal(0, Mono("Desinstalar.exe", "/dir", dir, "/silencioso").Item1);
+        ComprobarPartes(false);
+        Assert.False(File.Exists(atajo));
+        Assert.True(Directory.Exists(dir));
+        Assert.Equal("captura", File.ReadAllText(captura));
     }
 
     [Fact]
@@ -120,5 +168,24 @@
         Assert.False(File.Exists(jar + ".new"));
         Assert.Contains("-jar " + Path.Combine(dir, "launcher\\TerraMonLauncher.jar"), salida);
         Assert.Contains("carpeta " + dir + "\n", salida);
+
+        // A second start, with the ".new" already used, leaves the updated launcher alone.
+        Assert.Equal(0, Mono("TerraMon.exe").Item1);
+        Assert.Equal("launcher nuevo", File.ReadAllText(jar));
+    }
+
+    [Fact]
+    public void SinActualizacionArrancaElLauncherInstalado()
+    {
+        string jar = Path.Combine(dir, "launcher", "TerraMonLauncher.jar");
+        string instalado = File.ReadAllText(jar);
+
+        var (codigo, salida) = Mono("TerraMon.exe");
+
+        Assert.Equal(0, codigo);
+        Assert.Equal(instalado, File.ReadAllText(jar));
+        Assert.False(File.Exists(jar + ".new"));
+        Assert.Contains("-jar " + Path.Combine(dir, "launcher\\TerraMonLauncher.jar"), salida);
+        Assert.Contains("carpeta " + dir + "\n", salida);
     }
 }
